The formatter reads every script as SQL Server 2019. A script that is valid only on an older server, for example one with a COMPUTE clause or a table called merge, comes back as parse errors and no formatted text. People who maintain legacy databases therefore cannot format the code they have.

Let the calling code say which SQL Server version, from 2000 to 2019, a script is written for, and read the script by that version's rules. Code that names no version must keep today's 2019 behaviour. An unsupported version should be refused when the formatter is set up, not when a script is formatted.

The cause sits in one line. `TryParseScript` creates a `TSql150Parser` itself, and neither the constructor of `SqlFormatter` nor `Format` offers any way to influence that. The constructor takes only `LayoutOptions`, which decide how the output looks. The header comment says the same thing: the SQL Server 150 parser, and on any error the errors come back and nothing is written. So a script outside the 2019 grammar gets no formatting at all, however ordinary the rest of it is.

T-SQL is not purely additive, which is why the newest parser is not a superset of the others. COMPUTE was dropped in SQL Server 2012, and words such as MERGE became reserved along the way. The script library already used here carries one parser class per version, all deriving from `TSqlParser`, plus a `SqlVersion` enum that names the versions. I can lean on both and need no enum of my own.

Take `SELECT qty FROM sales COMPUTE SUM(qty)`. Today it goes to `TSql150Parser`, which has no such clause, so `Format` returns errors and the writer stays empty. With `SqlVersion.Sql100` given to the constructor, the same text goes to `TSql100Parser`, which should accept the clause, and the call moves on to the layout stages. A second case is `CREATE TABLE merge (id INT)`. Under 150 the table name is a reserved word and the script is refused, while under `SqlVersion.Sql90` it is a plain identifier. A formatter built with options alone gives the same refusal for both scripts as it does now.

One alternative is to try 150 first and quietly fall back to older grammars when it fails. I don't want that. A script with a simple typing mistake would be parsed several times, and it would be unclear which parser's errors to report. Worse, a script meant for a current server could be formatted without complaint although that server would reject it. The person calling knows the target server, so an explicit choice is more honest. Putting the version into `LayoutOptions` is also tempting, but that type is about style, and the same style should be usable for scripts of any age.

The version therefore becomes a second constructor argument. Two places in the program build a `SqlFormatter` from options alone, the automatic style detection and the main formatting path, so the one-argument constructor has to stay as a real constructor. It delegates with `SqlVersion.Sql150`, which leads to the same parser class with the same quoted identifier setting as before. The signature of `Format` stays as it is.

I want a wrong version to fail early. If I stored the enum and switched on it during parsing, an unsupported value would surface only at the first script, far from the mistake. Instead `SelectParser` runs in the constructor and returns a function that creates the right parser. Its default branch throws `ArgumentOutOfRangeException`, so construction itself fails. That exception and `Func` need the `System` namespace, which becomes an extra import.

I keep a function rather than one stored parser instance. At present each call to `Format` gets its own parser, and I have not checked whether an instance is safe to share between concurrent calls. Invoking `_createParser` per call preserves the present behaviour and avoids that question. `TryParseScript` then receives the parser as an argument of the base type. It can stay static, and `GetTokenStream` is called on it exactly as now. Tokenizing and parsing must go through the same version, since reserved words are probably settled at the token stage, and passing one object in guarantees that.

All eight parsers are created with `initialQuotedIdentifiers: true`. Old scripts sometimes rely on the opposite setting, but that is a separate question from the grammar, and mixing it in would make the version argument mean two things. Versions after 2019 fall into the default branch and are refused, which is better than silently reading them as 150. What still has to be checked is how the visitors treat tree nodes that exist only for old syntax. They probably have no layout rule for COMPUTE, in which case that part would get plain spacing rather than fail.

Tests should pin down four things. The COMPUTE script yields errors with the one-argument constructor and none with `Sql100`. The merge table behaves the same way for `Sql90`. An ordinary SELECT gives identical output from the one-argument constructor and from an explicit `Sql150`. An undefined value such as `(SqlVersion)999` throws from the constructor, before any script is involved. The header comment also has to change, because it names 150 as the only parser.

@@ -1,11 +1,13 @@
 /*
- * Formats a T-SQL script. It first tokenizes and then parses with the SQL Server 150 parser, and
+ * Formats a T-SQL script. It first tokenizes and then parses with the parser of the SQL Server
+ * version given to the constructor, which is 150 (SQL Server 2019) if none is given, and
  * on any error it returns the errors and writes nothing. On success, a fix-up visitor adjusts the
  * tree, and TopLevelVisitor fills one shared AlignmentSets with layout rules. Long simple wraps
  * are then expanded into chops, and TokenPrinter writes the token stream to the caller's writer.
  * Alignment rules are collected only after the fix-ups, and wrap expansion and printing read the
  * sets the visitor filled. Cancellation is checked between stages.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,15 +25,24 @@
     public class SqlFormatter
     {
         private readonly LayoutOptions _options;
+        private readonly Func<TSqlParser> _createParser;
 
         public SqlFormatter(LayoutOptions options)
+            : this(options, SqlVersion.Sql150)
+        {
+        }
+
+        // The version decides which grammar and reserved words a script is read with. It has no
+        // influence on the layout, which depends on the options alone.
+        public SqlFormatter(LayoutOptions options, SqlVersion sqlVersion)
         {
             _options = options;
+            _createParser = SelectParser(sqlVersion);
         }
 
         public void Format(string script, IScriptWriter scriptWriter, CancellationToken cancellationToken, out IList<FormatError> parseErrors)
         {
-            if (!TryParseScript(script, out TSqlFragment parsedScript, out parseErrors, cancellationToken))
+            if (!TryParseScript(_createParser(), script, out TSqlFragment parsedScript, out parseErrors, cancellationToken))
                 return;
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -46,9 +57,35 @@
             tokenPrinter.Print(cancellationToken);
         }
 
-        private static bool TryParseScript(string script, out TSqlFragment parsedScript, out IList<FormatError> parseErrors, CancellationToken cancellationToken)
+        // Returns a factory rather than a parser, so that an unsupported version fails in the
+        // constructor while every Format call still gets a parser of its own.
+        private static Func<TSqlParser> SelectParser(SqlVersion sqlVersion)
         {
-            var parser = new TSql150Parser(initialQuotedIdentifiers: true);
+            switch (sqlVersion)
+            {
+                case SqlVersion.Sql80:
+                    return () => new TSql80Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql90:
+                    return () => new TSql90Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql100:
+                    return () => new TSql100Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql110:
+                    return () => new TSql110Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql120:
+                    return () => new TSql120Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql130:
+                    return () => new TSql130Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql140:
+                    return () => new TSql140Parser(initialQuotedIdentifiers: true);
+                case SqlVersion.Sql150:
+                    return () => new TSql150Parser(initialQuotedIdentifiers: true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sqlVersion), sqlVersion, "Unsupported SQL Server version.");
+            }
+        }
+
+        private static bool TryParseScript(TSqlParser parser, string script, out TSqlFragment parsedScript, out IList<FormatError> parseErrors, CancellationToken cancellationToken)
+        {
             IList<ParseError> errors;
 
             var tokens = parser.GetTokenStream(new StringReader(script), out errors);
